Two of the vApp tests can pass for the wrong reason. The clone test picks a host, then a cluster, and only checks that the cluster's network is offered, so a wizard that piles up the networks of every target would still satisfy it. The property list test only checks that no editor opens for a running vApp, which would also hold if double-clicking never did anything. Please cover the opposite situations too: other orders of choosing targets, a single target, and a vApp that has not been powered on. Keep the existing checks.

The clone test chooses host-03 first and Cluster-01 second, then asserts that "VM Network" is among the wizard's TargetNetworkNames. Its comment says the name shows up only if the later target's networks replace those gathered earlier. That claim is too strong. The assertion proves that the cluster's networks arrive, but it says nothing about whether the host's networks leave.

Two imagined wizards make this concrete. One replaces the list on each SetTarget, so after host-03 and then Cluster-01 it holds "VM Network" and whatever else the cluster has. The other appends, so it holds "Storage Network" and "VM Network". Assert.Contains accepts both, although the second is exactly the fault the comment claims to rule out.

Reversing the order separates them. After Cluster-01 and then host-03, the replacing wizard offers "Storage Network", while the appending one offers "VM Network" and "Storage Network". Asserting that "Storage Network" is present and "VM Network" is absent passes for the first and fails for the second. It also fails for a wizard that ignores any choice after the first, because that one would lack "Storage Network".

I considered adding an absence check for "Storage Network" to the existing order instead. The present comment describes host-03 as having Storage Network only, but it does not say that the cluster lacks that network. A cluster may well share storage networking, so that check could fail for a correct wizard. The reversed order relies only on what is already stated about host-03, which makes it the safer place for the negative check.

The existing test also rests on a premise that nothing checks: that host-03 by itself does not offer "VM Network". If it did, finding that name after the cluster is chosen would prove nothing. A case with host-03 as the sole target pins the premise down, expecting "Storage Network" and no "VM Network". If the session's data ever changes, that failure points at the data rather than at the wizard's switching logic.

One more sequence is worth having: cluster, host, cluster again. A wizard that remembers which resources it has already handled could skip the second visit to Cluster-01 and leave the host's networks in place. With a replacing wizard, "VM Network" is back at the end. This is the ordinary case of someone going back a page twice, and it costs only one more assertion.

With four sequences, repeating the wizard setup in each test would bury the only thing that differs, the order. I therefore put the setup in NetworksAfterChoosing, which takes any number of managed object keys and calls SetTarget for each in turn. The names are copied into an array before the using block disposes the wizard, so the assertions do not depend on a collection owned by a disposed form. The two keys become the constants Host03 and Cluster01, with a short remark on what each offers, so a sequence reads as a sentence.

The helper holds each target as a ComputeResource, whereas the present code keeps the cluster in a ClusterComputeResource variable. Both types are already passed to SetTarget in the same position and both answer GetResourcePool, so the cluster type is probably derived from the other and behaves the same through the base type. That is the one typing assumption here, and running the tests settles it, because the cast to ComputeResource is checked at run time.

The property list test has a similar hole. It powers the vApp on, double-clicks the first row through reflection, and asserts that editorOpened is false. Assert.True(clicked) guards against the list never appearing, but clicked is set right after the double-click is queued. It shows that the click was requested, not that the list reacts to it. If the list no longer listened for double-clicks at all, editorOpened would stay false and the test would still pass.

The counterpart is a vApp that has not been powered on. Running the same steps there should make a PropertySettingsForm appear, so editorOpened becomes true. With a dead double-click handler, the running case gives false and passes as it does now, while the other case also gives false and fails its Assert.True. Together the two cases show that the power state makes the difference, and not a broken route to the editor.

The steps are identical apart from the power operation, so I keep the timer-driven body as it is and let it become DoubleClickOpensTheEditor, which returns editorOpened. The running test powers on and asserts false; the new one makes no power call and asserts true. The Assert.True(clicked) check stays inside the helper, so both cases still fail if the row is never double-clicked, instead of returning an answer that means nothing. A bool parameter for the power state would work too, but leaving PowerOn in the test that needs it keeps the setup next to the expectation.

I checked that the timer copes with an editor that really does open. The queued double-click runs from the message loop after the tick that requested it. The next tick finds the editor as the last open form, records it and closes it. A later tick finds the property list on top again, and since clicked is already true it goes to the branch that closes the list. PerformClick can then return. The comment beside clicked only speaks of ticks that still find the list on top, so it should also mention the list reappearing once an editor has closed.

The new powered-off case assumes that App-01 starts powered off. The file's opening comment says every test has a fresh session and that power operations never carry over, and the running test has to call PowerOn itself, so this is very likely true. It is also an assumption a reader should find written down, so the class summary states it. If the session started the vApp running, the new case would fail straight away and expose the mistake.

The opening comment should also say why these cases come in pairs, so that nobody later drops one side as redundant. Nothing outside the tests has to change, and the existing expectations keep their strength: the host-then-cluster order still requires "VM Network", and a running vApp must still show its list without an editor. What grows is the range of faults that can turn these tests red.

@@ -3,7 +3,9 @@
  * notes and the advanced settings' property list. Each test gets a fresh session and initializes
  * the global Vmomi state from it, and Dispose resets both. Power operations made in one test
  * therefore never carry into the next. App indexes the session's managed objects on every access
- * instead of keeping a reference.
+ * instead of keeping a reference. What depends on a choice or a state is tested from both sides:
+ * the clone targets in either order, the property list of a running and of a powered-off vApp. A
+ * check that something is absent proves little unless another test sees it present.
  */
 using System;
 using System.Linq;
@@ -22,10 +24,15 @@
 {
     /// <summary>
     /// The stand-in's vApp App-01 (in Cluster-01, on VM Network, annotated "A two-tier
-    /// application", with one property): its clone wizard, Summary tab and property list.
+    /// application", with one property, powered off when the session starts): its clone wizard,
+    /// Summary tab and property list.
     /// </summary>
     public class VAppTests : IDisposable
     {
+        // The clone targets: host-03 has Storage Network only, Cluster-01 has VM Network.
+        const string Host03 = "ComputeResource:domain-s10";
+        const string Cluster01 = "ClusterComputeResource:domain-c7";
+
         readonly StandInSession _session = new StandInSession();
 
         public VAppTests()
@@ -41,17 +48,52 @@
         [Fact]
         public void TheCloneTakesTheNetworksOfTheComputeResourceChosenLast()
         {
+            // host-03 is chosen, then, back on the first page, Cluster-01. "VM Network" shows up
+            // only if the networks are gathered again for the later target.
+            Assert.Contains("VM Network", NetworksAfterChoosing(Host03, Cluster01));
+        }
+
+        [Fact]
+        public void TheCloneDropsTheNetworksOfTheComputeResourceChosenBefore()
+        {
+            // The other way round: a wizard that only adds networks would still offer "VM Network".
+            string[] networks = NetworksAfterChoosing(Cluster01, Host03);
+            Assert.Contains("Storage Network", networks);
+            Assert.DoesNotContain("VM Network", networks);
+        }
+
+        [Fact]
+        public void TheCloneTakesTheNetworksOfAComputeResourceChosenAgain()
+        {
+            // The second visit to Cluster-01 counts, although its networks were gathered before.
+            Assert.Contains("VM Network", NetworksAfterChoosing(Cluster01, Host03, Cluster01));
+        }
+
+        [Fact]
+        public void TheCloneToASingleHostOffersNoNetworkOfTheCluster()
+        {
+            // The tests that switch targets rest on this difference between the two.
+            string[] networks = NetworksAfterChoosing(Host03);
+            Assert.Contains("Storage Network", networks);
+            Assert.DoesNotContain("VM Network", networks);
+        }
+
+        /// <summary>
+        /// The networks that the clone wizard offers after the compute resources with the given
+        /// keys have been chosen one after the other.
+        /// </summary>
+        string[] NetworksAfterChoosing(params string[] targets)
+        {
             var service = _session.Client.Service;
-            var host = (ComputeResource)service.ManagedObjects["ComputeResource:domain-s10"];
-            var cluster = (ClusterComputeResource)service.ManagedObjects["ClusterComputeResource:domain-c7"];
             using (CloneVAppWizard wizard = new CloneVAppWizard(App) { VimContext = new VimContextImpl { Service = service } })
             {
-                // host-03 (Storage Network only) is chosen, then, back on the first page, Cluster-01.
-                wizard.SetTarget(host, host.GetResourcePool());
-                // The cluster is chosen after host-03, so "VM Network" shows up only if the
-                // networks of the later target replace those gathered for the earlier one.
-                wizard.SetTarget(cluster, cluster.GetResourcePool());
-                Assert.Contains("VM Network", wizard.TargetNetworkNames.Cast<string>());
+                foreach (string target in targets)
+                {
+                    var resource = (ComputeResource)service.ManagedObjects[target];
+                    wizard.SetTarget(resource, resource.GetResourcePool());
+                }
+                // Copied here, before the wizard is disposed.
+                return wizard.TargetNetworkNames.Cast<string>().ToArray();
             }
         }
 
@@ -88,6 +130,23 @@
         {
             // Powered on before the settings open, so the property list belongs to a running vApp.
             App.PowerOn();
+            Assert.False(DoubleClickOpensTheEditor());
+        }
+
+        [Fact]
+        public void APoweredOffVAppsPropertiesOpenWithTheirEditor()
+        {
+            // No power operation: the fresh session's vApp is off. This also shows that the
+            // double-click reaches the list, without which the running case would prove nothing.
+            Assert.True(DoubleClickOpensTheEditor());
+        }
+
+        /// <summary>
+        /// Opens the property list from the advanced settings, double-clicks its first row and
+        /// closes whatever opened. Returns whether the property's editor was among it.
+        /// </summary>
+        bool DoubleClickOpensTheEditor()
+        {
             bool clicked = false, editorOpened = false;
             using (EditVAppSettings settings = new EditVAppSettings(App))
             using (Form form = new Form())
@@ -117,7 +176,8 @@
                         shown.BeginInvoke(new MethodInvoker(() => typeof(Control).GetMethod("OnDoubleClick",
                             BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { EventArgs.Empty })));
                         // clicked limits the double-click to one. Later ticks that still find the
-                        // list on top close it, which ends the run started by the button.
+                        // list on top, or find it there again once an editor has been closed,
+                        // close it, which ends the run started by the button.
                         clicked = true;
                     }
                     else if (shown is PropertyConfigurationForm)
@@ -127,8 +187,9 @@
                 };
                 timer.Start();
                 ((Button)advanced.Controls.Find("mPropertiesButton", true).Single()).PerformClick();
+                // Without the double-click the answer would mean nothing in either power state.
                 Assert.True(clicked);
-                Assert.False(editorOpened);
+                return editorOpened;
             }
         }
 
